Static loadcases are compared by exact name, so a loadcase spelled "DEAD" in the original model and "Dead" in the revised one is reported as one deleted loadcase plus one new loadcase. Files exported from different sessions or edited by hand often differ only in letter case, which makes the change list noisy and misleading.

I want an opt-in way to match loadcase names without regard to letter case. A difference in case alone should then not count as an edit. The default behaviour, case-sensitive matching, must stay exactly as it is for existing callers.

Today `AddToOriginals` stores each original loadcase in the hashtable under its trimmed name. `FindChanges` then looks each revised loadcase up with `Contains(loadcase.lcName)`, compares a match with `CompareTo`, and removes the matched key so that only deleted loadcases remain for the final pass. The comment beside the name assignment says it outright: the default string key comparison is case-sensitive. Any difference in case therefore breaks the match, and one loadcase becomes a New entry plus a Delete entry.

The fix has to sit where the key is made. I can't swap the hashtable for one with a case-insensitive comparer, because `Originals` is created and handed in by the base class. Changing that would affect every sibling comparer. So I normalise the key: a small private `NameKey` helper returns the name unchanged by default and `ToUpperInvariant()` when a new public `IgnoreNameCase` property is true. `AddToOriginals` adds under `NameKey(load.lcName)`, and `FindChanges` looks up and removes under the same key. The loadcase value itself keeps its spelling, so the Delete entries built from `pair.Value` still carry the original name. The property defaults to false, so the existing caller that just constructs `MgtCompareSTLoadcase` gets the same results as now.

Matching alone is not enough. Once "Dead" is paired with "DEAD", `CompareTo` would probably still see two different `lcName` values and report an Edit, which just turns the noise into a different kind of noise. `STLDCase` is clearly a value type: it is built from `default(STLDCase)` and its fields are then assigned. I can take a copy of the revised loadcase and, only when the option is on, give the copy the original's name before comparing. The entry reported as an Edit is still the untouched revised loadcase. With the option off, the copy is identical to `loadcase`, so the comparison is the same as before. The only difference is that the original is now unboxed once into a local instead of being passed straight from the hashtable.

Example one: the original row is "DEAD, D, DL" and the revised row is "Dead, D, DL". With the present lines, `Contains("Dead")` is false, so "Dead" is added as New. "DEAD" is left in the table and comes out as Delete, which makes two entries. With the option on, both map to the key "DEAD". The copy is compared as "DEAD"/"DL" against "DEAD"/"DL". Assuming `CompareTo` looks at name and description, which is probable, it returns 0 and nothing is reported. Example two: the same names, but the revised description is "SW". With the option on, that gives exactly one Edit entry carrying the revised name "Dead".

There are a few edge cases. Two original loadcases that differ only in case, such as "DEAD" and "Dead", now collide. With the option on, `Add` throws the same ArgumentException it already throws for exact repeats, and I extend that comment to say so. Duplicates within the revised list behave as they do today. The first one matches and removes the key, and the second is reported as New. The option is read separately while the originals are loaded and again during `FindChanges`. Flipping it between those two steps would mismatch keys, so the property's documentation says to set it before the original file is read. That load probably happens through the base class's reading routine.

I use `ToUpperInvariant` rather than the culture-sensitive version so that keys don't depend on the machine's locale. Loadcase names in these files are plain identifiers anyway. `AddToReviseds` needs no change, because revised entries are never keyed. The deletion pass needs none either, since it iterates whatever keys remain.

The comments need care. The name-matching comment in `AddToOriginals` and the duplicate-name comment now mention the option, and the `CompareTo` comment in `FindChanges` explains why the original spelling is compared. Nothing about the short-row IndexOutOfRangeException changes, so that comment stays.

A test should pin down several things. With the default setting, "DEAD" against "Dead" still yields one New and one Delete. With the option on, the same input yields no entries, and a changed description yields a single Edit with the revised spelling. With the option on, originals holding "DEAD" and "Dead" throw ArgumentException.

@@ -17,6 +17,27 @@
 		}
 
 		/// <summary>
+		/// When true, loadcase names are matched without regard to letter case, so "DEAD" in the
+		/// original input and "Dead" in the revised input are the same loadcase, and a difference
+		/// in case alone is not reported as an edit. Defaults to false (case-sensitive matching).
+		/// Set it before the original input is read; the keys of <see cref="Originals"/> depend on it.
+		/// </summary>
+		public bool IgnoreNameCase
+		{
+			get { return m_ignoreNameCase; }
+			set { m_ignoreNameCase = value; }
+		}
+		private bool m_ignoreNameCase = false;
+
+		/// <summary>
+		/// Key under which a loadcase name is stored in and looked up from <see cref="Originals"/>.
+		/// </summary>
+		private string NameKey(string lcName)
+		{
+			return m_ignoreNameCase ? lcName.ToUpperInvariant() : lcName;
+		}
+
+		/// <summary>
 		/// Find differences of static loadcases between original mgt input (=Hashtable, Originals) and new mgt input (=ArrayList, Reviseds).
 		/// </summary>
 		/// <returns></returns>
@@ -30,18 +51,24 @@
 			{
 				STLDCase loadcase = (STLDCase)Reviseds[i];
 				
-				if(oldHashtable.Contains(loadcase.lcName))
+				string key = NameKey(loadcase.lcName);
+				if(oldHashtable.Contains(key))
 				{
                     // Any nonzero CompareTo result counts as an edit; equal loadcases are left out
-                    // of the result.
-                    if (loadcase.CompareTo(oldHashtable[loadcase.lcName]) != 0)
+                    // of the result. With IgnoreNameCase the original spelling of the name is
+                    // compared, so a difference in letter case alone is not an edit.
+                    STLDCase original = (STLDCase)oldHashtable[key];
+                    STLDCase probe = loadcase;
+                    if (m_ignoreNameCase)
+                        probe.lcName = original.lcName;
+                    if (probe.CompareTo(original) != 0)
 					{
                         loadcase.Flag = MemberStatus.Edit;
                         diffData.Add(loadcase);
 					}
                     // Removing matched names leaves only loadcases absent from the revised input
                     // for the deletion pass.
-                    oldHashtable.Remove(loadcase.lcName);
+                    oldHashtable.Remove(key);
 				}
 				else
 				{
@@ -76,16 +103,17 @@
 			string delimeter = ",";
 			string[] words = row.Split(delimeter.ToCharArray());
 			STLDCase load = default(STLDCase);
-            // Loadcases are matched by trimmed name, and the default string key comparison is
-            // case-sensitive.
+            // Loadcases are matched by trimmed name. The default string key comparison is
+            // case-sensitive; with IgnoreNameCase the name is stored under an upper-cased key.
             load.lcName = words[0].ToString().Trim();
             // Field 2 goes into desc and field 1 is not stored, so a row with fewer than three
             // comma fields throws IndexOutOfRangeException.
             load.desc = words[2].ToString().Trim();
 
 				
-			// A repeated loadcase name makes Add throw ArgumentException.
-			origiHashtable.Add(load.lcName, load);
+			// A repeated loadcase name makes Add throw ArgumentException; with IgnoreNameCase
+			// this includes names that differ only in letter case.
+			origiHashtable.Add(NameKey(load.lcName), load);
             return true;
         }
 
